Password lists saved by spreadsheet programs in German and other European locales use semicolons between cells. The importer only splits on commas, so such a file becomes one column and imports garbage. Semicolon-separated files should import correctly, and comma files should behave exactly as they do now.

`ParseCsv` only ever splits cells on ','. It has a fixed `case ','` in its switch. The alias table clearly expects German headers such as "titel", "benutzername" and "passwort". The spreadsheet programs that produce such exports in those locales usually write ';' as the separator. A semicolon file therefore parses as a single cell per line. `MapColumns` then makes things worse rather than failing cleanly: its substring pass finds every alias inside that one long header and maps several fields to column 0.

Take "Titel;Benutzername;Passwort\nBank;anna;geheim\n". Today the header is the single name "titel;benutzername;passwort". The substring pass maps title, username and password all to index 0. `CredentialsFromCsv` accepts that mapping and returns one credential whose title, username and password are all "Bank;anna;geheim". With the separator detected, the same input gives three columns and a credential titled "Bank" with user "anna" and password "geheim".

I keep `ParseCsv` comma-splitting by default and give it an optional delimiter parameter. Anything that calls it directly keeps its current results. Only `CredentialsFromCsv` picks the separator, because it is the one place that interprets a whole export. The choice is made from the header line alone. I count ',' and ';' outside quotes up to the first line break. Semicolons win only when they strictly outnumber commas, so a tie or a header with neither keeps ','. A header like "name,notes;x" stays comma-separated.

Inside the switch, the constant comma case becomes a guarded pattern case that compares against the delimiter. It comes after the quote case, so a quote still opens a quoted section first. The quote toggle in the detector flips twice on a doubled quote, which is correct. A BOM is just another character there and is not counted. Tests should pin down four things: a semicolon export maps its columns, a comma export with semicolons inside quoted cells stays comma-split, the tie case falls back to ',', and the existing null cases still return null.

@@ -12,8 +12,11 @@
 /// </summary>
 public static class VaultImport
 {
-    /// <summary>RFC 4180 quoting; a leading BOM is dropped and blank lines are skipped.</summary>
-    public static List<List<string>> ParseCsv(string raw)
+    /// <summary>
+    /// RFC 4180 quoting; cells are split on <paramref name="delimiter"/>, ',' unless given. A leading
+    /// BOM is dropped and blank lines are skipped.
+    /// </summary>
+    public static List<List<string>> ParseCsv(string raw, char delimiter = ',')
     {
         // The BOM is stripped before anything else so the first header name compares equal to its
         // alias.
@@ -45,7 +48,7 @@
                 // A quote opens a quoted section even in the middle of a field; the text on either
                 // side of it joins the same field.
                 case '"': quoted = true; break;
-                case ',': row.Add(field.ToString()); field.Clear(); break;
+                case char c when c == delimiter: row.Add(field.ToString()); field.Clear(); break;
                 case '\n': row.Add(field.ToString()); field.Clear(); rows.Add(row); row = new List<string>(); break;
                 default: field.Append(ch); break;
             }
@@ -112,10 +115,29 @@
         return cols;
     }
 
+    /// <summary>
+    /// Spreadsheet programs in many locales save CSV with ';' between cells, so the header line
+    /// decides: ';' when it occurs more often than ',' outside quotes there, ',' otherwise.
+    /// </summary>
+    public static char DetectDelimiter(string raw)
+    {
+        int commas = 0, semicolons = 0;
+        bool quoted = false;
+        foreach (char ch in raw)
+        {
+            if (ch == '"') quoted = !quoted;
+            else if (quoted) continue;
+            else if (ch == '\n' || ch == '\r') break;
+            else if (ch == ',') commas++;
+            else if (ch == ';') semicolons++;
+        }
+        return semicolons > commas ? ';' : ',';
+    }
+
     /// <summary>null when the CSV is unusable: no data rows, no password column, or neither a title nor a url column.</summary>
     public static List<Credential> CredentialsFromCsv(string raw)
     {
-        var rows = ParseCsv(raw);
+        var rows = ParseCsv(raw, DetectDelimiter(raw));
         // A header row alone gives no data, so anything under two rows is rejected.
         if (rows.Count < 2) return null;
         var cols = MapColumns(rows[0]);
